In the new drive dialog, a missing firmware version is never explained. The only error column that covers it, "Classifier", matches neither DriveTypeClassifier nor FirmwareVersionClassifier, so both selectors look fine while the dialog stays invalid. IsValid can also be out of date: changing the name, version, mode or region does not refresh it until something asks for an error message, and nothing settles it once the defaults are in place.

Both classifier properties should report the missing version, and the drive type's error should be re-announced whenever the version changes. IsValid should always match the current values. "Classifier" must keep working.

The dialog tells the user two things about its input: a message per field through the IDataErrorInfo indexer, and one overall verdict through IsValid. Both have a gap, and the gaps meet in the same place, so I treat them as one problem: the reported validity does not follow the values it is meant to describe.

The message gap is in the switch inside the indexer. It knows four column names: "DriveName", "Classifier", "Mode" and "Region". WPF passes the name of the bound property as the column name. The properties that announce themselves around the classifier setter are FirmwareVersionClassifier and DriveTypeClassifier, and neither is a case in that switch. Both fall to the default branch and come back as null, which a binding reads as no error.

Take a dialog with no firmware version chosen. Asking for "DriveTypeClassifier" gives null today, and so does "FirmwareVersionClassifier". Only "Classifier" reaches GetErrorForClassifier with the null version and gets whatever text the validator has for it. With the new lines all three names make that same call with the same null argument, so whichever selector is bound can show the reason. The wording stays with the validator.

It would be tempting to add only the firmware version name, since that is the value being checked. That is not enough, because VersionSelectorVisible returns false. If the view honours it, as it probably does, a message attached only to the version selector is attached to something the user never sees. The drive type selector is the control they can act on, so it has to carry the message too.

Reporting a version problem against the drive type brings an ordering issue. A drive type change probably announces DriveTypeClassifier before the matching version has been picked, so a binding that asks at that moment would be answered from the previous version. Going from a type with a version to one with none, it would see no error, and nothing would make it ask again. I therefore raise DriveTypeClassifier again from the firmware version setter, once the new version is stored.

The alternative is to reorder the drive type setter so the versions are settled before anything is announced. I decide against it because listeners to ClassifierChanged would then receive the drive type and version events in a different sequence, and some may rely on it. An additional property notification with an unchanged value is much milder: a binding reads the same drive type again and re-runs its validation. Anyone listening for that property name gets one more event per version change, which is why it belongs in the request.

The second gap is IsValid. Within these lines it is assigned in two places only: at the end of the indexer, and in the address view model's handler when that object reports its own IsValid. The setters for the name, version, mode and region store the value and raise their notification but leave the verdict alone. The dialog is right only if some binding happens to query an error afterwards.

Suppose IsValid is true and code sets DriveName from "Pump 1" to an empty string, with no validating binding on the name. Today the setter stores the empty string and raises DriveName, and IsValid is still true until somebody reads the indexer. With the new lines the setter recomputes before it notifies, so IsValid becomes false at once, assuming the validator refuses an empty name, as it probably does. A listener reacting to DriveName then already reads the current verdict.

I put the recompute in one small method, UpdateIsValid, and call it from every point that can change the outcome. In the version setter it comes after IsIPAddress has been assigned, because switching the address mode may change whether the address itself is valid. In the mode and region setters it follows the early return for equal values, so assigning the same value again costs nothing.

The method needs one guard. The classifier setter already checks CommsAddressProperties for null before touching it, so it can run before the address view model exists. GetIsValid depends on that object, and a recompute at that stage could fail with a null reference. Returning early is safe only if a later call makes up for it, so the setup code calls UpdateIsValid as its last step, after the address handler is attached. That call also covers defaults written straight to backing fields, which no setter sees.

I keep the recompute in the indexer as well. With setters doing the work it looks redundant, but the comment in GetIsValid says the result is false when no project is loaded, and none of the setters here hears about a project being closed. Dropping it would lose a refresh that exists today. The order also stays as it is: the message is worked out first, then IsValid, then the message is returned.

Inside the indexer I move the choice of message into GetErrorForColumn, so that the lookup returns directly and the property getter is left with the lookup and the refresh. The three classifier names share one branch, which makes it hard for them to drift apart later. "Classifier" stays because a view or another caller may use it, and unknown columns still give null.

Some comments stop being true and have to move with the behaviour. The file header says IsValid is refreshed only on an error query or an address change. The note on the indexer lists only the four old columns. The handler's comment says other address edits wait for the indexer, whereas a name or mode change now refreshes the verdict too. The handler itself still reacts only to the address view model's IsValid.

Tests should pin the messages first: with a null version, all three classifier columns return the same text, and an unrelated column returns null. Next, with no read of the indexer at all, IsValid should follow a change of name, version, mode and region in both directions, and should be settled as soon as OnImportsSatisfied returns. The last case moves from a drive type with versions to one without, and checks that DriveTypeClassifier is announced after the version has become null and that its column then carries the message.

@@ -5,8 +5,9 @@
  * seeds the dialog from the last device in the current project, or only a generated name when the
  * project has none, and builds the address view model. Choosing a drive type rebuilds the firmware
  * version list and selects its newest entry, each classifier change raising ClassifierChanged.
- * IsValid is recomputed whenever the UI queries IDataErrorInfo or the address view model reports
- * an IsValid change.
+ * IsValid is recomputed once the defaults are in place, after each change of name, firmware
+ * version, mode or region, when the address view model reports an IsValid change, and whenever the
+ * UI queries IDataErrorInfo. A missing firmware version is reported for both classifier properties.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,7 @@
                 if (_driveName != value)
                 {
                     _driveName = value;
+                    UpdateIsValid();
                     this.RaisePropertyChanged(() => DriveName);
                 }
             }
@@ -166,13 +168,23 @@
                     {
                         CommsAddressProperties.IsIPAddress = IsEthernetDriveType(_classifier);
                     }
+                    // Recomputed only after the IP-address mode is set, since that can change
+                    // whether the address is valid.
+                    UpdateIsValid();
                     this.RaisePropertyChanged(() => FirmwareVersionClassifier);
+                    // The error reported for DriveTypeClassifier is about this version, so bindings
+                    // to the drive type have to ask for it again.
+                    this.RaisePropertyChanged(() => DriveTypeClassifier);
                     this.RaisePropertyChanged(() => IsClassifierSelected);
                     RaiseClassifierChanged("FirmwareVersionClassifier", value);
                 }
             }
         }
 
+        /// <summary>
+        /// The version selector stays hidden, which is why a missing version is also reported as an
+        /// error of DriveTypeClassifier.
+        /// </summary>
         public bool VersionSelectorVisible
         {
             get { return false; }
@@ -272,6 +284,7 @@
                     return;
                 }
                 _mode = value;
+                UpdateIsValid();
                 RaisePropertyChanged("Mode");
             }
         }
@@ -289,6 +302,7 @@
                     return;
                 }
                 _region = value;
+                UpdateIsValid();
                 RaisePropertyChanged("Region");
             }
         }
@@ -377,6 +391,25 @@
             };
             // Lets address validity changes feed back into this context's IsValid.
             CommsAddressProperties.PropertyChanged += OnCommsAddressProperties_PropertyChanged;
+
+            // The defaults written to backing fields passed no setter, and the classifier setters
+            // ran before the address view model existed, so the first verdict is reached here.
+            UpdateIsValid();
+        }
+
+        /// <summary>
+        /// Brings IsValid in line with the current values. Called after every change to a value
+        /// that GetIsValid looks at.
+        /// </summary>
+        private void UpdateIsValid()
+        {
+            // While the defaults are being set there is no address to judge yet; ResetToDefaults
+            // calls this again when it is done.
+            if (CommsAddressProperties == null)
+            {
+                return;
+            }
+            IsValid = GetIsValid();
         }
 
         private Boolean GetIsValid()
@@ -415,36 +448,44 @@
         }
 
         /// <summary>
-        /// Only DriveName, Classifier, Mode and Region produce messages; any other column returns
-        /// null. Every call, whatever the column, also recomputes IsValid.
+        /// Returns the message for the given column, or null when it has none. Every call, whatever
+        /// the column, also recomputes IsValid.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string result;
-                switch (columnName)
-                {
-                    case "DriveName":
-                        result = _validator.GetErrorForName(DriveName);
-                        break;
-                    case "Classifier":
-                        // The "Classifier" column is checked against the versioned
-                        // FirmwareVersionClassifier selection.
-                        result = _validator.GetErrorForClassifier(FirmwareVersionClassifier);
-                        break;
-                    case "Mode":
-                        result = _validator.GetErrorForMode(Mode);
-                        break;
-                    case "Region":
-                        result = _validator.GetErrorForRegion(Region);
-                        break;
-                    default:
-                        result = null;
-                        break;
-                }
-                IsValid = GetIsValid();
-                return result;
+                string error = GetErrorForColumn(columnName);
+                // Whether a project is loaded also counts towards IsValid, and no setter here
+                // notices a change of that, so the verdict is refreshed on each query as well.
+                UpdateIsValid();
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Only DriveName, Mode, Region and the classifier columns produce messages; any other
+        /// column returns null.
+        /// </summary>
+        private string GetErrorForColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "DriveName":
+                    return _validator.GetErrorForName(DriveName);
+                case "Classifier":
+                case "DriveTypeClassifier":
+                case "FirmwareVersionClassifier":
+                    // All classifier columns are checked against the versioned
+                    // FirmwareVersionClassifier selection, because a drive type without a
+                    // version is not enough to create a drive.
+                    return _validator.GetErrorForClassifier(FirmwareVersionClassifier);
+                case "Mode":
+                    return _validator.GetErrorForMode(Mode);
+                case "Region":
+                    return _validator.GetErrorForRegion(Region);
+                default:
+                    return null;
             }
         }
 
@@ -467,11 +508,11 @@
 
         private void OnCommsAddressProperties_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the address view model's IsValid change triggers a recompute; other address
-            // edits wait until the UI queries the indexer.
+            // Of the address view model's changes only IsValid matters here; other address edits
+            // do not trigger a recompute by themselves.
             if (e.PropertyName == "IsValid")
             {
-                IsValid = GetIsValid();
+                UpdateIsValid();
             }
         }
 
